When several items are selected in live preview, the summary tree shows only the first one and gives no sign that others exist. The view model should tell the view how many selected items the tree leaves out, so users aren't misled about what is selected.

On a refresh, the view model reads `CurrentSelections` from the selection manager. The comment above that read says that only the first selection is shown in the tree, even when several items are selected. That limit is deliberate, but nothing passes it on to the view. With three items selected, the user sees one path and can easily believe that one item is selected.

I want to keep the single-path tree and publish the missing fact beside it, as a read-only `AdditionalSelectionCount`. Putting every selection into the tree would be a much larger change, because it would have to merge paths that share ancestors. A plain boolean would be enough for a warning, but a number lets the view say something like "2 more selected" at no extra cost. `SelectedItems` cannot supply the number, since the refresh replaces its backing list with an empty one just before this point. A getter that asks the selection manager on each read would raise no notification of its own and could disagree with the tree between refreshes. I therefore store the count during the refresh, from the same `selectedItems` value that the tree uses.

A null collection, an empty one and a single selection must all give zero, so the subtraction applies only when `Count` is above one. `PropertyChanged` should be raised only when the number really changes, because most refreshes go from one single selection to another. The setter stays private, as it is for `SelectedItemChangedCommand`, because only the refresh knows the right value.

With three selected items, the view currently gets no count at all, and afterwards `AdditionalSelectionCount` is 2. If the next refresh finds one item, the property returns to 0 and raises one notification. A further refresh with another single item raises none for this property. A test should pin down those three steps, plus a refresh with an empty selection after a multiple one, which must also return the count to 0.

@@ -153,6 +153,12 @@
         /// </summary>
         public ICommand SelectedItemChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the number of selected items that the tree leaves out. The tree shows only the
+        /// first current selection, so this is zero unless several items are selected.
+        /// </summary>
+        public int AdditionalSelectionCount { get; private set; }
+
         #endregion
 
         #region Private Methods
@@ -202,6 +208,19 @@
             // selected.
             var selectedItems = _designerMainViewModel.SelectionManager.CurrentSelections;
 
+            // The view is told how many selections are left out, and only when that number changes.
+            int additionalSelectionCount = 0;
+            if (selectedItems != null && selectedItems.Count > 1)
+            {
+                additionalSelectionCount = selectedItems.Count - 1;
+            }
+
+            if (AdditionalSelectionCount != additionalSelectionCount)
+            {
+                AdditionalSelectionCount = additionalSelectionCount;
+                OnPropertyChanged("AdditionalSelectionCount");
+            }
+
             if (selectedItems != null && selectedItems.Count > 0)
             {
                 treeItem = new LivePreviewSummaryItem(selectedItems[0]);
